The enemy attack timing smoke waits for five timing probes (chaser, rune caster, and the boss pulse, fissure and summon), each with a time limit. When a limit runs out, nothing records it. The run simply reads whatever delta the enemy holds and judges that, so an attack that never finished can count as on time. A probe that does not complete within its limit should fail the run. The log should also state, for each of the five, whether it completed, how long it took and what limit it had. Remaining stages should still run, and existing summary fields should stay as they are.

The timing part of this smoke follows one pattern five times. An enemy is primed, a deadline is set from Time.realtimeSinceStartup, and a loop yields frames until either DevelopmentTimingProbeComplete is true or the deadline passes. Then DevelopmentAnimationAuthorityDelta is read into a local. The loop has two ways to end, and after it nothing remembers which one happened. The comment above the chaser probe says so openly: a timeout does not fail the run there, and only the delta still has to meet the tolerance.

That trusts the delta to be bad whenever the probe did not finish. Nothing in these lines guarantees it. The delta is a property of the enemy, and after a timeout it holds whatever the enemy last put there. If priming resets it to something large, the final comparison catches the timeout by luck of that convention. If it keeps a default of zero or an earlier reading, the comparison is satisfied by a measurement that never took place. I would have to check EnemyAgent to know which is the case, but the smoke should not depend on it.

The boss makes this sharper, because the same EnemyAgent is primed three times in a row. Suppose the pulse completes with a delta of 0.020 and the fissure then stalls for its full 1.7 seconds. If the pulse reading is still in place, fissureAuthorityDelta is 0.020, the check against 0.075f is true, and a fissure that never landed is judged on time. With the completion flag recorded when the wait ends, the same fissure is marked as not completed, and the verdict is false whatever the delta says.

The ordinary case must not move. A chaser that completes after 0.8 seconds with a delta of 0.060 leaves the loop through the flag today and passes its comparison. Under the new lines it leaves at the same point, is recorded as completed, and gives the same 0.060 to the same comparison. A completed probe with 0.080 still fails on the tolerance, as it does now.

The smallest remedy would be a boolean after each loop and five more terms in the final expression. That fixes the verdict, but it leaves five copies of the deadline arithmetic sharing a variable called bossWaitingAt, which is used for the chaser and the rune caster too and already needs a comment to excuse its name. It also says nothing about how long a probe ran. I prefer a small private nested class, AttackTimingProbeWait, that owns one wait: the enemy, the limit, the moment it started, and what it ended with.

Another obvious shape is a helper coroutine that the smoke yields on. I decide against it because the moment of resumption matters here. The chaser and the rune caster are put back on hold directly after their delta is read, so that one does not attack during the other's probe. Yielding a nested enumerator puts the engine's scheduling between the end of the wait and that hold. Keeping the loop in the method, as `while (meleeWait.Pending) yield return null;`, leaves the frame behaviour as it is now: the condition is evaluated in the same place and control falls straight through to the hold.

Pending has exactly the condition of the old loops: not complete, and still before the start plus the limit. The start is taken in the constructor, so each wait must be created right after its prime call, which is where the deadline is computed today. The limits stay at 1.5 seconds for the chaser and the rune caster, 1.7 for pulse and fissure, and 2 for summon.

Settle then reads the completion flag, the delta and the elapsed time together. Reading the flag itself, not comparing the clock with the deadline, matters at the boundary. If a long frame carries the clock beyond the limit but the probe completes in that same frame, the old loop ends with a valid measurement, and it should still count. Only a probe that is unfinished when the loop ends is a timeout. Settle also has to run before the hold, because putting an enemy on hold probably touches the same probe state.

If somebody later adds a wait and forgets to settle it, Completed stays at its default of false and the run fails. That is the right direction for such a mistake. It is also why I keep the outcome in a property set only by Settle and do not compute it on demand, since by the time the verdict is formed the enemies have been held or primed again.

I do not want a timeout to abort the run. The missing-boss case can quit early because the three boss probes cannot work without that enemy, but a late fissure does not prevent the specialist stages from giving useful evidence. So the five outcomes are combined into timingProbesCompleted once the last boss probe ends, and that flag becomes the first term of passed. The tolerance comparisons stay beside it, because a completed probe can still be out of step. The exit code remains 19 for any failure.

The outcome also has to be readable, or a run could end with passed=False while every delta in the summary looks fine. I write a separate line tagged [AttackTimingProbeWaits], giving for each probe its label, completed or timed-out, the delta, the time waited and the limit. It goes out directly after the summon wait, so it is already in the log if a later stage stalls. The summary line keeps its present fields in their present order, which is safer for anything that reads it, and its comment points to the new line.

The waited time helps with one case I deliberately report without judging. If priming did not clear the completion flag, a boss wait would end at once on the flag left by the previous action. I expect priming does clear it, and failing on an instant finish would be a guess about EnemyAgent. A wait of 0.000 seconds in the log makes that situation plain to whoever reads it.

One thing follows for the boss after a timeout: the next action is primed while the previous one may still be unfinished, so the following reading may be disturbed. That already happens today. It now matters less, since the run has failed by then and the first timed-out label in the line shows where the trouble starts. The entry point keeps its name and takes no arguments, so the startup code that launches it as a coroutine is unaffected.

For checking, the useful cases are a run where all five complete, which should give the same verdict as before plus the new line, and a run where one probe is kept from finishing. For the latter I would shorten one limit temporarily, for instance the fissure to zero seconds. The loop then ends immediately and, unless the probe is already complete, the line should show fissure as timed-out with a limit of 0.000s, the later stages should still execute, and the process should quit with 19 even if the printed delta is below 0.075.

@@ -5,7 +5,9 @@
  * presentations. Each stage records counters or sequence numbers before it triggers anything,
  * waits one or two frames, and then reads masks and deltas. Every sub-result is folded into one
  * passed flag, which is written in a single summary log line. The application then quits with code
- * 0 on pass or 19 on any failure, including early aborts.
+ * 0 on pass or 19 on any failure, including early aborts. A timing probe that runs out of time
+ * is such a failure, even when the delta read after it lies within the tolerance. How each of the
+ * five timing waits ended is written to a log line of its own as soon as the last one is over.
  */
 using System;
 using System.Collections;
@@ -78,36 +80,53 @@
             var meleeVisual = melee.GetComponent<EnemyVisual>();
             var runeVisual = rune.GetComponent<EnemyVisual>();
             // The chaser is primed, then polled each frame until its probe reports complete or 1.5
-            // realtime seconds pass. A timeout does not fail the run here; the delta read
-            // afterwards still has to meet the 0.075 s tolerance.
+            // realtime seconds pass. A timeout does not abort the run, so the later stages still
+            // give their evidence, but the wait records it and the final verdict fails.
             melee.DevelopmentPrimeMeleeTimingProbe();
-            // This deadline variable is reused for all five probe waits, despite its name.
-            var bossWaitingAt = Time.realtimeSinceStartup + 1.5f;
-            while (!melee.DevelopmentTimingProbeComplete && Time.realtimeSinceStartup < bossWaitingAt) yield return null;
-            var meleeAuthorityDelta = melee.DevelopmentAnimationAuthorityDelta;
+            // The limit counts from the construction of the wait, so every wait is created
+            // directly after its probe is primed.
+            var meleeWait = new AttackTimingProbeWait("melee", melee, 1.5f);
+            while (meleeWait.Pending) yield return null;
+            // Settling has to come before the hold below, which may change what the probe
+            // reports.
+            meleeWait.Settle();
+            var meleeAuthorityDelta = meleeWait.AuthorityDelta;
             // Re-holding the chaser after its delta is read stops it from attacking during the
             // rune caster's probe.
             melee.DevelopmentHoldTimingProbe();
             rune.DevelopmentPrimeRuneTimingProbe();
-            bossWaitingAt = Time.realtimeSinceStartup + 1.5f;
-            while (!rune.DevelopmentTimingProbeComplete && Time.realtimeSinceStartup < bossWaitingAt) yield return null;
-            var runeAuthorityDelta = rune.DevelopmentAnimationAuthorityDelta;
+            var runeWait = new AttackTimingProbeWait("rune", rune, 1.5f);
+            while (runeWait.Pending) yield return null;
+            runeWait.Settle();
+            var runeAuthorityDelta = runeWait.AuthorityDelta;
             rune.DevelopmentHoldTimingProbe();
             // The same boss is probed three times in sequence: pulse, fissure, then summon. Each
-            // wait polls the same completion flag. Summon gets a 2 s deadline; pulse and fissure
-            // get 1.7 s each.
+            // wait polls the same completion flag and reads the same delta, so each one is settled
+            // before the next action is primed. Otherwise an action that never finished could be
+            // judged by the reading of the one before it. Summon gets a 2 s limit; pulse and
+            // fissure get 1.7 s each.
             boss.DevelopmentPrimeBossActionTimingProbe(NetworkEnemyAction.BossPulse);
-            bossWaitingAt = Time.realtimeSinceStartup + 1.7f;
-            while (!boss.DevelopmentTimingProbeComplete && Time.realtimeSinceStartup < bossWaitingAt) yield return null;
-            var pulseAuthorityDelta = boss.DevelopmentAnimationAuthorityDelta;
+            var pulseWait = new AttackTimingProbeWait("pulse", boss, 1.7f);
+            while (pulseWait.Pending) yield return null;
+            pulseWait.Settle();
+            var pulseAuthorityDelta = pulseWait.AuthorityDelta;
             boss.DevelopmentPrimeBossActionTimingProbe(NetworkEnemyAction.BossFissure);
-            bossWaitingAt = Time.realtimeSinceStartup + 1.7f;
-            while (!boss.DevelopmentTimingProbeComplete && Time.realtimeSinceStartup < bossWaitingAt) yield return null;
-            var fissureAuthorityDelta = boss.DevelopmentAnimationAuthorityDelta;
+            var fissureWait = new AttackTimingProbeWait("fissure", boss, 1.7f);
+            while (fissureWait.Pending) yield return null;
+            fissureWait.Settle();
+            var fissureAuthorityDelta = fissureWait.AuthorityDelta;
             boss.DevelopmentPrimeBossActionTimingProbe(NetworkEnemyAction.BossSummon);
-            bossWaitingAt = Time.realtimeSinceStartup + 2f;
-            while (!boss.DevelopmentTimingProbeComplete && Time.realtimeSinceStartup < bossWaitingAt) yield return null;
-            var summonAuthorityDelta = boss.DevelopmentAnimationAuthorityDelta;
+            var summonWait = new AttackTimingProbeWait("summon", boss, 2f);
+            while (summonWait.Pending) yield return null;
+            summonWait.Settle();
+            var summonAuthorityDelta = summonWait.AuthorityDelta;
+            // All five probes must have completed within their limits. The outcomes are logged
+            // here and not at the end, so they are on record even if a later stage stalls. The
+            // entries stand in the order the probes ran: after a boss timeout the next boss action
+            // may be disturbed as well, so the first timed-out entry is the one to look at.
+            var timingProbeWaits = new[] { meleeWait, runeWait, pulseWait, fissureWait, summonWait };
+            var timingProbesCompleted = timingProbeWaits.All(wait => wait.Completed);
+            Debug.Log($"[AttackTimingProbeWaits] allCompleted={timingProbesCompleted} " + string.Join(" ", timingProbeWaits.Select(wait => wait.Describe())));
             // Spawn after the boss wait so timing restoration from its
             // telegraph cannot stop a specialist's first attack presentation.
             var corruptor = SpawnEnemy(Player.transform.position + new Vector3(-4.2f, 0f, 1.6f), EnemyArchetype.MoonwellCorruptor);
@@ -314,9 +333,12 @@
             // Motion evidence needs at least one claw trail and one rune release, with a rune
             // release axis error of 3 degrees or less.
             var attackMotionSourcePassed = meleeVisual != null && meleeVisual.ClawTrailPresentations > 0 && runeVisual != null && runeVisual.RuneReleasePresentations > 0 && rune.DevelopmentRuneReleaseAxisError <= 3f;
-            // All five timing deltas share a 0.075 s tolerance. For example, 0.060 s passes and
-            // 0.080 s fails the whole run.
-            var passed = meleeAuthorityDelta <= 0.075f && runeAuthorityDelta <= 0.075f && pulseAuthorityDelta <= 0.075f &&
+            // A delta only counts as evidence when its probe completed, so completion is required
+            // first. All five timing deltas then share a 0.075 s tolerance. For example, a
+            // completed probe with 0.060 s passes, while 0.080 s, or 0.060 s read after a timeout,
+            // fails the whole run.
+            var passed = timingProbesCompleted &&
+                         meleeAuthorityDelta <= 0.075f && runeAuthorityDelta <= 0.075f && pulseAuthorityDelta <= 0.075f &&
                          fissureAuthorityDelta <= 0.075f && summonAuthorityDelta <= 0.075f &&
                          originEvidencePassed && attackMotionSourcePassed &&
                          specialistProductionPassed && specialistArrivalPassed && specialistPhasePassed && specialistPurificationPassed && specialistReactionPassed;
@@ -328,8 +350,10 @@
                 passed &= fixedSeedApplied;
                 Debug.Log($"[PerformanceSampleFixture] stage=after-measurement seed={RunSeed} fixedSeedApplied={fixedSeedApplied} diagnosticOnly=True randomLockstep=False");
             }
-            // One summary line reports every sub-result alongside its raw masks, counts and
-            // timings, so a failed run shows which stage fell short.
+            // One summary line reports the sub-results alongside their raw masks, counts and
+            // timings, so a failed run shows which stage fell short. Probe timeouts are the
+            // exception: they stand in the earlier [AttackTimingProbeWaits] line, which explains a
+            // passed=False whose deltas and stages all look fine here.
             Debug.Log($"[EnemyAttackTimingSmoke] melee={meleeAuthorityDelta:0.000}s rune={runeAuthorityDelta:0.000}s pulse={pulseAuthorityDelta:0.000}s fissure={fissureAuthorityDelta:0.000}s summon={summonAuthorityDelta:0.000}s tolerance={0.075f:0.000}s attackOrigins={originEvidencePassed}/chaser:{meleeSourceHeight:0.00}m@{meleeSourceDistance:0.00}m/rune:{runeSourceHeight:0.00}m@{runeSourceDistance:0.00}m/charge:{runeVisual?.RuneChargeReady ?? false} attackTrails={attackMotionSourcePassed}/claw:{meleeVisual?.ClawTrailPresentations ?? 0}/rune:{runeVisual?.RuneReleasePresentations ?? 0}/axis:{rune.DevelopmentRuneReleaseAxisError:0.00}deg specialists={specialistProductionPassed}/mask:{specialistSkillMask}/anchors:{specialistAnchorsReady}/production:{specialistProductionReady}/skinned:{specialistSkinnedMeshes}/minLods:{specialistMinimumLods}/avg:{specialistPerformance.AverageMs:0.00}ms/p95:{specialistPerformance.P95Ms:0.00}ms arrivals={specialistArrivalPassed}/titles:{specialistArrivalTitleMask}/presentations:{SpecialistArrivalPresentationSequence - specialistArrivalPresentationBaseline}/camera:{CombatCameraFeedback.SpecialistArrivalFocusSequence - specialistArrivalFocusBaseline} phases={specialistPhasePassed}/titles:{specialistPhaseTitleMask}/visual:{specialistPhaseMask}/presentations:{specialistPhaseReportCount}/tuning:{specialistPhasePostureAligned}/auras:{specialistPhaseAuraReady}/{specialistPhaseAuraParts}/duplicateSkips:{specialistPhaseDuplicateSkips} purifications={specialistPurificationPassed}/titles:{specialistPurificationTitleMask}/presentations:{SpecialistPurificationSequence - specialistPurificationSequenceBefore}/environment:{specialistEnvironmentPurifications} reactions={specialistReactionPassed}/hit:{specialistHitMask}/stagger:{specialistStaggerMask}/death:{specialistDeathMask}/count:{specialistReactionCount}/avg:{specialistReactionPerformance.AverageMs:0.00}ms/p95:{specialistReactionPerformance.P95Ms:0.00}ms passed={passed}");
             // An optional capture waits for end of frame and then writes a PNG under a
             // UTC-timestamped folder in the persistent development path.
@@ -344,5 +368,63 @@
             yield return null;
             Application.Quit(passed ? 0 : 19);
         }
+
+        /// <summary>
+        /// One bounded wait for a primed timing probe, and how it ended. The smoke keeps the
+        /// polling loop itself, so it goes on in the very frame in which the wait ends and can put
+        /// the enemy back on hold without delay. A wait that is never settled counts as not
+        /// completed.
+        /// </summary>
+        sealed class AttackTimingProbeWait
+        {
+            readonly string label;
+            readonly EnemyAgent probeEnemy;
+            readonly float limitSeconds;
+            readonly float startedAt;
+            float waitedSeconds;
+
+            /// <summary>Starts the clock, so create the wait directly after priming.</summary>
+            public AttackTimingProbeWait(string label, EnemyAgent probeEnemy, float limitSeconds)
+            {
+                this.label = label;
+                this.probeEnemy = probeEnemy;
+                this.limitSeconds = limitSeconds;
+                startedAt = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>True while the probe is unfinished and its limit has not passed.</summary>
+            public bool Pending => !probeEnemy.DevelopmentTimingProbeComplete && Time.realtimeSinceStartup < startedAt + limitSeconds;
+
+            /// <summary>Whether the probe had completed when the wait was settled.</summary>
+            public bool Completed { get; private set; }
+
+            /// <summary>
+            /// The delta the enemy held when the wait was settled. It is a measurement of this
+            /// probe only if <see cref="Completed"/> is true.
+            /// </summary>
+            public float AuthorityDelta { get; private set; }
+
+            /// <summary>
+            /// Stores the outcome, because the enemy is held or primed again afterwards. The probe's
+            /// own flag decides, not the clock: a probe that completes in the same long frame that
+            /// passes the limit has still delivered its measurement.
+            /// </summary>
+            public void Settle()
+            {
+                Completed = probeEnemy.DevelopmentTimingProbeComplete;
+                AuthorityDelta = probeEnemy.DevelopmentAnimationAuthorityDelta;
+                waitedSeconds = Time.realtimeSinceStartup - startedAt;
+            }
+
+            /// <summary>
+            /// The entry for the log line. A completed wait of about 0 s hints at a completion flag
+            /// left over from an earlier probe.
+            /// </summary>
+            public string Describe()
+            {
+                var outcome = Completed ? "completed" : "timed-out";
+                return $"{label}={outcome}/delta:{AuthorityDelta:0.000}s/waited:{waitedSeconds:0.000}s/limit:{limitSeconds:0.000}s";
+            }
+        }
     }
 }
